A message board post carries a from date and a to date, but nothing on the post says what they mean for a given day. Anyone holding a list of posts has to compare the raw numbers and decide alone about the boundary days and unset dates. A post should be able to say whether a given date falls before, within or after its period. It should also be possible to narrow a list to the posts running on a date, in their existing order. Both boundary days count as inside, and a date left at zero means no limit on that side. Existing data and its serialized shape must stay as they are.

The post keeps its period as two plain Int64 properties, iFromDate and iToDate, with bare getters and setters and no word on how they are to be read. The class is a serializable data holder, and its header comment describes it purely as a set of fields and child lists. So the period is stored, but the rule that makes it a period is written down nowhere: whether the last day still counts, and what an unset date means, is left to whoever reads the numbers.

That matters because posts travel in lists. IEmployeeService has GetMessageBoardItems, which takes only an employee id and returns a List of MessageBoardDS, so a consumer that cares about a particular day has no date to pass there. It probably ends up comparing numbers itself, and two such comparisons can easily disagree on the boundary day. The rule belongs next to the two dates it interprets, so I put it on the post.

I want three answers and not a yes or no. A post that has not started and a post that is over are both not running, yet a screen would treat them differently. A small enum with Upcoming, Running and Ended says this directly, and a caller who only wants running posts can compare against one value. Two or three separate boolean methods would repeat the same comparisons and could drift apart, which is the very problem I am trying to remove.

The number form of the dates is the main uncertainty. The properties are Int64 and nothing beside them says whether they hold a calendar number, ticks or something else. I therefore do not convert from DateTime or read the system clock inside the class. The caller passes an Int64 in the same form as the stored dates, and the comparison is right for any form in which later dates are larger numbers. The comments state that requirement. Parsing sfromdate instead would tie the answer to a text format that I would have to guess.

Take a post with iFromDate 20240301 and iToDate 20240310, using a calendar number purely for illustration. Today the object offers those two numbers and no answer for any day. With the new method, 20240229 gives Upcoming, 20240301 and 20240310 both give Running, and 20240311 gives Ended. The comparisons are strict on the outside, less than the from date and greater than the to date, which is what keeps both boundary days inside.

An Int64 that nobody sets is 0, and a literal comparison would call every post without a to date Ended on any positive date. I treat 0 as no limit on that side. With iFromDate 20240301 and iToDate 0, the date 20250101 gives Running, and with both at 0 every date does. If the dates are the wrong way round, say from 20240310 to 20240301, no date gives Running: 20240305 is Upcoming and 20240310 is already Ended. I think that is a fair answer for a period containing no day, and I would sooner not throw from a data class over it.

For lists I add a static method that returns a new list holding the posts running on the date, in the order they came, and leaves the list it is given untouched. It asks each post for its period, so there is still one rule. Both additions are methods and not properties on purpose. The class is marked Serializable, and its instances probably pass through XML or other serializers that pick up public properties; a method adds neither a field nor a property, so the stored shape stays the same. The existing properties keep their names and types, and the service signature and the messageboards property on the request message need no change.

Tests should pin the day before the from date, both boundary days and the day after the to date, then each date at 0 separately and both together. One case with reversed dates is worth having so that the behaviour is deliberate. For the list method, a mix of upcoming, running and ended posts should yield only the running ones in their original order, with the source list keeping its count. It remains to be checked that real callers pass today's date in the form the stored dates use, since a mismatch would give a wrong answer without any error.

@@ -1,7 +1,8 @@
 /*
  * Holds a message board post: name, description, category, Int64 from and to dates and their text
  * forms. It also carries message type, email and SMS template ids, email subject and template
- * choice, plus child lists of attachments and target employees.
+ * choice, plus child lists of attachments and target employees. It can tell where a date falls
+ * in the post's period and pick the posts running on a date out of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 using System.Security.Cryptography.X509Certificates;
 namespace ObdeLix.DS
 {
+    /// <summary>
+    /// Where a date falls relative to the from and to dates of a message board post.
+    /// </summary>
+    public enum MessageBoardPeriod
+    {
+        /// <summary>The date is before the from date.</summary>
+        Upcoming,
+        /// <summary>The date is within the period, boundary dates included.</summary>
+        Running,
+        /// <summary>The date is after the to date.</summary>
+        Ended
+    }
+
     [Serializable()]
     public class MessageBoardDS : EntityBase
     {
@@ -51,7 +65,13 @@
         public string sName { get; set; }
         public string sDescription { get; set; }
         public Int32 iCategory { get; set; }
+        /// <summary>
+        /// First date of the period. 0 means the period has no start limit.
+        /// </summary>
         public Int64 iFromDate { get; set; }
+        /// <summary>
+        /// Last date of the period, itself included. 0 means the period has no end limit.
+        /// </summary>
         public Int64 iToDate { get; set; }
         public Int32 iVersion { get; set; }
         public string sCategoryName { get; set; }
@@ -69,5 +89,32 @@
         public Int32 iSelectTemlateChoice { get; set; }
         public List<MessageBoard_DetailsDS> MessageBoard_Detailslst { get; set; }
         public List<ObdeLix.DS.MessageBoard_EmployeeDetailsDS> MessageBoard_EmpDetailsDSlst { get; set; } 
+
+        /// <summary>
+        /// Tells where iDate falls in the period of this post. iDate must be in the same number
+        /// form as iFromDate and iToDate, with later dates being larger numbers.
+        /// </summary>
+        public MessageBoardPeriod GetPeriodOn(Int64 iDate)
+        {
+            if (iFromDate != 0 && iDate < iFromDate)
+                return MessageBoardPeriod.Upcoming;
+            if (iToDate != 0 && iDate > iToDate)
+                return MessageBoardPeriod.Ended;
+            return MessageBoardPeriod.Running;
+        }
+
+        /// <summary>
+        /// Returns a new list with the posts running on iDate, in the order they were given.
+        /// </summary>
+        public static List<MessageBoardDS> GetRunningOn(List<MessageBoardDS> messageboards, Int64 iDate)
+        {
+            List<MessageBoardDS> running = new List<MessageBoardDS>();
+            foreach (MessageBoardDS messageboard in messageboards)
+            {
+                if (messageboard.GetPeriodOn(iDate) == MessageBoardPeriod.Running)
+                    running.Add(messageboard);
+            }
+            return running;
+        }
     }
 }
